Each font is read from Resources synchronously, at the moment somebody first asks for it. The main thread waits for that read, so the first screen that needs a new font can stall for a frame, and a loading screen has no way to get the cost over with early. We want a way to bring all five fonts into the loader ahead of time without blocking, and to know when that has finished. Afterwards the existing load calls should return the ready fonts. A missing font must still fail with the same message, and callers that never prepare anything should notice no difference.

The loader is lazy by design: the header says it loads five fixed fonts from Resources on first request and keeps each in a field. The private LoadFont and LoadFontSDF both go through Resources.Load, which does not return until the asset is in memory. Whoever asks first therefore pays for the read on the main thread, in whatever frame the request happens to fall. A TextMesh Pro asset usually brings an atlas texture with it, so LoadRobotoRegularSDF3D is probably the most noticeable of them.

Caching does not help with this, because it only makes the second call cheap. Calling all the load methods during start-up would move the cost but not spread it; it would pile five blocking reads into one frame. What is missing is a non-blocking route into the same fields, and Resources.LoadAsync is the counterpart of the call already in use here.

I want that route to be a coroutine, a public PreloadFonts returning IEnumerator. The loader is created with a plain new FontLoader(), so it has no StartCoroutine of its own, but any MonoBehaviour that drives a loading screen can run the enumerator and wait for it to end. That also answers the question of when the work is finished without adding a flag or an event. The alternative is to hook the completed event on each request, which needs no runner but leaves the caller with nothing to wait on unless I add more state.

Inside the coroutine all five requests start before the first yield. If I started one, waited for it and then started the next, each font would take at least its own wait and the frames would add up. With the requests started together, the later yields mostly find work that is already done or nearly so. The results are then stored one after another into dinProLight, dinProBold, dinProBlack, regularRoboto and robotoRegularSDF, the fields that hold the cached fonts.

Storing the results matters as much as loading them. It would be tempting to fire the async requests and forget them, trusting Resources to have the assets at hand later. But an asset that nothing refers to can be dropped by Resources.UnloadUnusedAssets, and a scene change can trigger that too. A preload that runs just before a scene change would then be wasted. Keeping the reference in the loader's own field avoids this, and it is where the load methods look anyway.

Failure needs a decision. The file's stated rule is that a missing or wrongly typed resource throws instead of returning null, and I want preloading to follow it. A ResourceRequest for a path with no matching asset finishes normally with a null asset, so without a check the coroutine would quietly store null and the problem would surface much later. The check today sits inside LoadFont and LoadFontSDF, directly after the synchronous read, where the coroutine cannot reach it. I split it out into RequireFont and RequireFontSDF, which take an already resolved asset plus its path, and let both routes use them.

I keep two check methods instead of one generic one because the messages are not identical: the Font version says "resources path" and the TMP version says "resource path". Merging them would change the text of one exception for no gain. The comparison stays the == null on a Font or TMP_FontAsset variable, so Unity's own null handling applies as before. In a generic method constrained too loosely, that operator could silently turn into a plain reference comparison.

Take a path such as "Fonts/Missing" with nothing behind it. Today LoadFont gets null from Resources.Load and throws "Failed to load font at resources path Fonts/Missing". With the split, LoadFont passes the same null to RequireFont and the same text comes out. If one of the preloaded paths were equally empty, the coroutine would reach RequireFont with a null from the as cast and throw that message with its own path, during loading instead of in the middle of play.

For the good case, take the first call to LoadRobotoRegularSDF3D. Today it finds robotoRegularSDF empty, goes through LoadFontSDF and blocks until the asset is read. After PreloadFonts has run to its end, the field already holds the asset, so the same call goes straight to the return. If nobody runs the coroutine, the call takes the blocking path it takes now and gives back the same object.

The two routes can overlap. If a load method is called while the coroutine is still waiting, it finds its field empty, reads the font synchronously and stores it. When the coroutine gets there, it assigns the asset from its own request. Resources gives out one object per loaded asset, so the field is overwritten with the same reference and nobody ends up holding a second copy. That also makes running the coroutine twice harmless, and I put a short comment there because the unconditional assignment otherwise looks careless.

A throw ends the coroutine, so fonts after the failing one are not stored. They still load on first request, so nothing is lost but the head start. A caller that nests this coroutine in another should know that Unity does not resume the outer one after such an exception. For a font that ships with the game I think stopping loudly is right, but the summary has to say it, and also that nothing begins until the enumerator is started. The header also needs to mention the second route, since "on first request" stops being the whole story. IFontLoader stays as it is, so code holding only the interface would need the method passed along separately.

A play mode test should run the coroutine to its end and then check that each load method returns the same object as Resources.Load for its path. A second test should call one load method midway and confirm that the reference is unchanged after the coroutine finishes. The synchronous route deserves one as well: without any preloading, the first call still returns a font and the second returns the same one.

@@ -1,10 +1,12 @@
 /*
- * Loads five fixed fonts from Resources on first request and keeps each in a field of this loader,
- * so later calls on the same instance return the cached object. Four are Unity Font assets and one
+ * Loads five fixed fonts from Resources and keeps each in a field of this loader, so later calls on
+ * the same instance return the cached object. A font loads synchronously on first request, unless
+ * PreloadFonts has already brought it in without blocking. Four are Unity Font assets and one
  * is a TextMesh Pro font asset. A missing or wrongly typed resource throws instead of returning
  * null.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using TMPro;
 
@@ -77,12 +79,52 @@
         }
 
         /// <summary>
-        /// Resources.Load returns null when no Font exists at the path; this turns that into an
-        /// exception naming the path.
+        /// Coroutine that loads all five fonts without blocking, so Load calls made after it ends
+        /// return the cached fonts. Nothing loads until it is started, for example with
+        /// StartCoroutine. A missing or wrongly typed font throws as in the Load methods and ends
+        /// the coroutine; fonts not stored by then still load on first request.
+        /// </summary>
+        public IEnumerator PreloadFonts()
+        {
+            // All requests start before the first wait, so the fonts do not queue up one per wait.
+            var dinProLightRequest = Resources.LoadAsync<Font>(DINProLightPath);
+            var dinProBoldRequest = Resources.LoadAsync<Font>(DINProBoldPath);
+            var dinProBlackRequest = Resources.LoadAsync<Font>(DINProBlackPath);
+            var robotoRegularRequest = Resources.LoadAsync<Font>(RobotoRegularPath);
+            var robotoRegularSDFRequest = Resources.LoadAsync<TMP_FontAsset>(RobotoRegularSDFPath);
+
+            // A Load method may have filled a field during a wait. Resources returns the same
+            // object for a loaded asset, so assigning it again changes nothing.
+            yield return dinProLightRequest;
+            dinProLight = RequireFont(dinProLightRequest.asset as Font, DINProLightPath);
+
+            yield return dinProBoldRequest;
+            dinProBold = RequireFont(dinProBoldRequest.asset as Font, DINProBoldPath);
+
+            yield return dinProBlackRequest;
+            dinProBlack = RequireFont(dinProBlackRequest.asset as Font, DINProBlackPath);
+
+            yield return robotoRegularRequest;
+            regularRoboto = RequireFont(robotoRegularRequest.asset as Font, RobotoRegularPath);
+
+            yield return robotoRegularSDFRequest;
+            robotoRegularSDF = RequireFontSDF(robotoRegularSDFRequest.asset as TMP_FontAsset, RobotoRegularSDFPath);
+        }
+
+        /// <summary>
+        /// Loads a Font synchronously and throws when none exists at the path.
         /// </summary>
         private Font LoadFont(string fontResourcesPath)
         {
-            var resolvedFont = Resources.Load<Font>(fontResourcesPath);
+            return RequireFont(Resources.Load<Font>(fontResourcesPath), fontResourcesPath);
+        }
+
+        /// <summary>
+        /// Resources yields null when no Font exists at the path, for blocking and async loads
+        /// alike; this turns that into an exception naming the path.
+        /// </summary>
+        private Font RequireFont(Font resolvedFont, string fontResourcesPath)
+        {
             if (resolvedFont == null)
             {
                 throw new Exception($"Failed to load font at resources path {fontResourcesPath}");
@@ -92,12 +134,19 @@
         }
 
         /// <summary>
-        /// Same check for TMP_FontAsset; LoadRobotoRegularSDF3D caches the asset only after this
-        /// succeeds.
+        /// Same as LoadFont for TMP_FontAsset; LoadRobotoRegularSDF3D caches the asset only after
+        /// this succeeds.
         /// </summary>
         private TMP_FontAsset LoadFontSDF(string fontResourcePath)
         {
-            var resolvedFont = Resources.Load<TMP_FontAsset>(fontResourcePath);
+            return RequireFontSDF(Resources.Load<TMP_FontAsset>(fontResourcePath), fontResourcePath);
+        }
+
+        /// <summary>
+        /// Same check as RequireFont for TMP_FontAsset.
+        /// </summary>
+        private TMP_FontAsset RequireFontSDF(TMP_FontAsset resolvedFont, string fontResourcePath)
+        {
             if (resolvedFont == null)
             {
                 throw new Exception($"Failed to load font at resource path {fontResourcePath}");
